The startup assembly check is harder to review than it should be. VerifyAssembly works out the full file name twice, combines a negated rejection condition with a separate positive subject test, and writes out the same field lookup once per expected field. Make it read as one ordered list of requirements, with path and lookup each stated once. Every assembly must get the same verdict as today.

VerifyAssembly has two jobs folded together. It rejects the file if the certificate is null, the chain is invalid or CheckFileNotModified fails, and then it splits the certificate subject and looks for two fields. The first half is phrased as reasons to fail and the second as reasons to pass, so a reader has to flip the logic halfway through. GetFullAssemblyFileName is also called with the same name in both the certificate read and the modification check, and the summary spends a sentence explaining why that is harmless. A local holding the path makes the guarantee obvious: both steps receive the same string.

With the path in fileName, the whole decision becomes a single conjunction: certificate present, chain valid, file not modified, subject as expected. I keep that order deliberately. The && operator stops at the first false operand just as the present || stops at the first true one, so a null certificate never reaches IsCertificateChainValid, and the subject is still read only after the other three checks succeed.

The subject test moves into its own private method, HasExpectedSubject, because splitting a string into fields is a different level of detail from the list of requirements. Inside it, the two Array.IndexOf lines differ only in the constant, so Array.TrueForAll over SubjectCn and SubjectO states the lookup once. It lives in System, like the Array.IndexOf already used here. Comparing with StringComparison.OrdinalIgnoreCase would look tidier than lowering both sides, but its case folding can differ from ToLowerInvariant for a few unusual characters. This is meant to leave every verdict alone, so I keep the lowering and the comma-space split exactly as they are.

Take the subject "CN=X, O=X, C=DE" on a file that passes the earlier checks. Today it splits into "cn=x", "o=x" and "c=de", the lookup for SubjectCn gives -1, and the result is false; under the new lines TrueForAll meets the same -1 on its first element and returns false. If the subject carries the right CN but another O, the first lookup gives 0 or more and the second gives -1, so both forms return false. For a file where GetAssemblyCertificate gives null, today's early return yields false, and the new conjunction yields false at its first operand.

Two comments have to follow the code. The summary on VerifyAssembly says the path is built again, which stops being true, and the one above the constants names VerifyAssembly as the place that compares them, which is now HasExpectedSubject. The public signature stays the same, so callers need no change. Tests should pin down a match in different letter case, a subject with only one of the two fields, and a field with extra text around the expected value; the last two must be refused.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Subject fields that VerifyAssembly compares, ignoring case, against the comma-separated
+        /// Subject fields that HasExpectedSubject compares, ignoring case, against the comma-separated
         /// parts of the certificate subject.
         /// </summary>
         private const string SubjectCn = "CN=Dalrotia Operations GmbH";
@@ -89,24 +89,30 @@
         }
 
         /// <summary>
-        /// All three checks must pass before the subject is looked at; the path is built again for
-        /// the modification check from the same name, so both checks see the same file.
+        /// All three checks must pass before the subject is looked at; the path is built once, so
+        /// the certificate and the modification check refer to the same file.
         /// </summary>
         public static bool VerifyAssembly(string assemblyName)
         {
-            var cert = GetAssemblyCertificate(GetFullAssemblyFileName(assemblyName));
-            if (cert == null || !IsCertificateChainValid(cert) ||
-                !VerifySignature.CheckFileNotModified(GetFullAssemblyFileName(assemblyName)))
-            {
-                return false;
-            }
-            // Both the CN and the O part must be whole fields of the subject, in any letter case.
-            var fields = cert.Subject.ToLowerInvariant().Split(new[] { ", " }, StringSplitOptions.None);
+            var fileName = GetFullAssemblyFileName(assemblyName);
+            var cert = GetAssemblyCertificate(fileName);
+            return cert != null &&
+                   IsCertificateChainValid(cert) &&
+                   VerifySignature.CheckFileNotModified(fileName) &&
+                   HasExpectedSubject(cert);
+        }
+
+        /// <summary>
+        /// Both the CN and the O part must be whole fields of the subject, in any letter case.
+        /// </summary>
+        private static bool HasExpectedSubject(X509Certificate certificate)
+        {
             // Example: the subject "CN=X, O=X, C=DE" splits into three lower-case fields. Each
             // constant must equal one whole field, so extra text in a field, or a separator other
             // than comma-space, fails the match.
-            return Array.IndexOf(fields, SubjectCn.ToLowerInvariant()) >= 0 &&
-                   Array.IndexOf(fields, SubjectO.ToLowerInvariant()) >= 0;
+            var fields = certificate.Subject.ToLowerInvariant().Split(new[] { ", " }, StringSplitOptions.None);
+            return Array.TrueForAll(new[] { SubjectCn, SubjectO },
+                expected => Array.IndexOf(fields, expected.ToLowerInvariant()) >= 0);
         }
     }
 }
